A nurse whose Monster has died can go on attacking. Neither attack checks for death before it starts, so WatchLoop can launch fresh sprays and screams on a dead nurse. A spray that is already running still starts its wounding sound after the post-windup death check. A running scream still goes on to grow the rush and alert nearby enemies. Once the Monster reports hasDied, a nurse should start no new attack. Any running attack should drop its remaining effects and waits and finish its normal clean-up right away.

The spray in AttackPlayer has a gate, and that gate never looks at the Monster. It checks attackStop, canAttack, attackAllowed, activeSelf and the fade alpha. The only place death is noticed is ResetAttackTrigger. That method stops the wounding sound and the emitter, plays an animation and releases attackStop when vomitAttackTrigger.hasDied is set. By its own summary it leaves isAttacking and the running coroutine alone.

The spray calls ResetAttackTrigger once before the 0.9 s windup and once after it. After that second call, though, the coroutine simply carries on. If playerDead is false and the object is active, it casts the ray and may call nurseAudio.BeginWounding. So a nurse that died during the windup has its sound stopped and then started again a moment later. Then the coroutine waits out the rest of the clip with isAttacking still true.

Take a concrete case: reach 2, the target 4 units away, no hit on the ray. Today playerDistance stays 9999, which is greater than 4, and 4 is under 5. So BeginWounding runs on a dead nurse. The coroutine then waits 1.65 s for a 2 s clip before clearing isAttacking.

Meanwhile ResetAttackTrigger has released attackStop. The next WatchLoop tick comes 0.35 s later. It can pass the gate again, because nothing in the gate knows about death. It then starts a second spray, with a crossfade and the emitter switched on, for a nurse that is no longer alive.

The scream in VomitAttack is worse off, because it has no death check at all. Its gate looks at the scream clip, attackStop, canAttack, activeSelf and the fade. Once it is running, it plays every explosion in the frostbite variant and grows the rush by 3. It calls EnemyManager.AlertEnemiesNear twice, however long ago the nurse died. The cause is the same in both attacks: death is noticed only partway through, or not at all, and never ends the attack.

So the fix has three parts. First, a dead nurse must be turned away at both gates. Second, a spray that detects death at either windup check must skip the sound and the clip wait. Third, a scream must look for death after each of its waits and skip whatever effects remain. I want a single expression of "the Monster has died" rather than repeating the null check and the hasDied test in four places. So I give the class a small private read-only property, monsterDead. ResetAttackTrigger's condition becomes that property. I also make ResetAttackTrigger return whether it acted, so the spray can use its answer directly. The one existing call whose result is not used still compiles as a statement.

I considered another approach: a yield break straight out of the spray when ResetAttackTrigger fires. But that would leave movement disabled and isAttacking true forever, and it would skip restoring the saved locomotion state when attackWhileMoving swapped it. The clean-up block at the end of the spray already does everything a stopped spray needs. It calls StopWounding, switches the emitter off, restores the state, re-enables movement and clears both flags.

So instead the spray carries a local stopped flag. When the first check fires, the 0.9 s wait is skipped. When it is set, the second check is not repeated. The wounding branch now also requires the flag to be clear. The clip wait, together with the check that follows it, runs only for a spray that was not stopped. Control then falls through to the clean-up as usual.

The final state a dead nurse is left in is therefore what it is today: movement re-enabled and both flags cleared. It just gets there at once instead of after the clip. I deliberately do not change whether a dead nurse's locomotion is switched back on. That is what the attack already leaves behind, and the death handling elsewhere probably relies on it; ResetAttackTrigger itself puts back movementComp.target.

The scream gets the same shape. The frostbite windup ends with a frame plus 2 s. After that I read monsterDead. If it is set, the crossfade and the scream cue are skipped, although movement is still switched off as before, so the clean-up has a symmetric state to undo.

In the frostbite branch, the flag is refreshed after the 0.15 s wait and after every gap. An explosion fires only while it is clear, and the loop stops counting once it is set. The plain branch refreshes the flag after its 70% wait. The rush growth and both alert calls run only for a live nurse. The code that switches the frostbite effects off stays unconditional, so a scream stopped by death never leaves snowScreamStart or snowScreamCurrent showing. The final 30% wait is skipped for a stopped scream.

In the scream, I use the property rather than ResetAttackTrigger. The scream never called ResetAttackTrigger, and it has no sound or emitter to stop.

One example for the scream: a plain scream with a 2 s clip, where the nurse dies 0.5 s in. Today it waits 1.4 s, grows the rush while rushSize is under 15 and the WorldMap flag is clear, alerts twice, and waits another 0.6 s before clearing its flags. Afterwards it still waits the 1.4 s, because a wait cannot be interrupted from inside the coroutine. But then it sees the death, skips the rush and both alerts, skips the 0.6 s, re-enables movement and clears isAttacking and attackStop.

Other edge cases need checking. vomitAttackCount is still raised when the scream's gate passes, so a scream cut short by death counts as the one scream. That is fine, because the gate now refuses a dead nurse anyway.

The else branch of the spray gate is untouched. A dead nurse's WatchLoop ticks now land there and only bump attackStepCounter and rewrite a few static fields. The lock a stopped spray held was already released by ResetAttackTrigger. The new gate refuses any other attack while the nurse is dead, so the clean-up's attackStop = false cannot clear someone else's lock. Nothing outside this class calls ResetAttackTrigger, since it is private, so changing its return type from void to bool breaks no caller.

Several comments become false and need rewriting: the spray gate's description, the windup comment, the note on the clip wait, and the summary of ResetAttackTrigger, which now reports whether it acted. The comment on the clean-up stays true: it still stops the sound and emitter even when ResetAttackTrigger already did.

A test should pin down four behaviours. A dead Monster with a valid target makes both coroutines finish without setting isAttacking. A death during the spray windup means BeginWounding is never called and isAttacking is false right after the windup ends. A death during the frostbite scream fires no further explosions and no AlertEnemiesNear, yet both snow effects end up inactive. And a live nurse keeps every timing it has today.

@@ -32,9 +32,10 @@
 			deathFadeAlpha = player.fadeAlpha;
 			holdPlayerNurseDuration = 7.5f;
 		}
-		// Runs only when no attack holds the lock, WatchLoop has set canAttack, the hit box
-		// reports the player inside, the object is active and the fade is complete.
-		if (!attackStop && canAttack == attackDone && attackAllowed == attackDone && base.gameObject.activeSelf && !(deathFadeAlpha < 1f))
+		// Runs only when no attack holds the lock, the Monster has not died, WatchLoop has set
+		// canAttack, the hit box reports the player inside, the object is active and the fade is
+		// complete.
+		if (!attackStop && !monsterDead && canAttack == attackDone && attackAllowed == attackDone && base.gameObject.activeSelf && !(deathFadeAlpha < 1f))
 		{
 			stuckCounter = 0;
 			if ((bool)movementComp)
@@ -69,15 +70,22 @@
 			attackAnimationLength = (int)(90.25f + vomitRadius);
 			noseLine.emit = true;
 			attackAnimationWaitForSeconds = (int)(71 + vomitAngleLowLimit);
-			// Checked before and after the 0.9 s windup, so a nurse that dies during the windup
-			// has its sound and emitter stopped.
-			ResetAttackTrigger();
+			// Checked before and after the 0.9 s windup. A nurse that has died by either check has
+			// its sound and emitter stopped, skips the rest of the windup, the wounding sound and
+			// the clip wait, and goes straight to the clean-up at the end of the spray.
+			bool stopped = ResetAttackTrigger();
 			animationDurationConversion = 22 + timeScaleAmount;
-			yield return new WaitForSeconds(0.9f);
+			if (!stopped)
+			{
+				yield return new WaitForSeconds(0.9f);
+			}
 			damagePerSecond = audibilityVolume - nozzleAnimationDuration;
-			ResetAttackTrigger();
+			if (!stopped)
+			{
+				stopped = ResetAttackTrigger();
+			}
 			nozzleTimeRemaining = squirtDuration - damagePerSecond;
-			if (!playerDead && base.gameObject.activeSelf)
+			if (!stopped && !playerDead && base.gameObject.activeSelf)
 			{
 				// With no nozzle or no target, both distances stay at 9999, the test below fails
 				// and no sound plays.
@@ -115,16 +123,19 @@
 			attackStepCounter++;
 			spitAnimationDuration = (int)teleport;
 			// The wait covers the rest of the clip less 0.35 s: a 2 s clip waits 1.65 s. Without
-			// the clip it waits a fixed 1 s.
-			if ((bool)animationMesh[EnemyManager.vomitAnim])
-			{
-				yield return new WaitForSeconds(animationMesh[EnemyManager.vomitAnim].length - 0.35f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1f);
-			}
-			ResetAttackTrigger();
+			// the clip it waits a fixed 1 s. A spray stopped by death does not wait at all.
+			if (!stopped)
+			{
+				if ((bool)animationMesh[EnemyManager.vomitAnim])
+				{
+					yield return new WaitForSeconds(animationMesh[EnemyManager.vomitAnim].length - 0.35f);
+				}
+				else
+				{
+					yield return new WaitForSeconds(1f);
+				}
+				ResetAttackTrigger();
+			}
 			nextSpitTime = -36;
 			previousTimeScale = timeScaleFromConverter;
 			deathFadeDuration = (int)cooldown;
@@ -217,7 +228,7 @@
 		}
 		vomitStepCounter++;
 		attackAnimationWaitForSeconds = (int)num;
-		if ((bool)animationMesh[EnemyManager.screamAnim] && !attackStop && canAttack == attackDone && base.gameObject.activeSelf && !(deathFadeAlpha < 1f))
+		if ((bool)animationMesh[EnemyManager.screamAnim] && !attackStop && !monsterDead && canAttack == attackDone && base.gameObject.activeSelf && !(deathFadeAlpha < 1f))
 		{
 			vomitAttackCount++;
 			vomitState = guiAlertLevel3 - disappointmentAmount;
@@ -227,6 +238,9 @@
 			audibilityAmount = -20;
 			attackStop = true;
 			animationLastStateInitTime = (int)wander;
+			// Death is looked for after each wait of the scream; once it is seen, the remaining
+			// effects and waits are skipped and only the clean-up below runs.
+			bool stopped = false;
 			// The frostbite variant shows its start effect and waits a frame plus 2 s before
 			// stopping movement, so the nurse can still move during that delay.
 			if (isFrostbiteSiren)
@@ -237,58 +251,69 @@
 				spitMinDistance = (int)(23 + frostbiteSirenScreamDurationMultiplier);
 				yield return new WaitForSeconds(2f);
 				frostbiteSirenScreamDurationMultiplier = -58.5f;
+				stopped = monsterDead;
 			}
 			if ((bool)movementComp)
 			{
 				movementComp.SetMovementEnabled(false, 0);
 			}
-			animationMesh.CrossFade(EnemyManager.screamAnim);
-			if ((bool)player && (bool)player.GetEnemy().GetEffects())
-			{
-				player.GetEnemy().GetEffects().PlayScreamCue();
+			if (!stopped)
+			{
+				animationMesh.CrossFade(EnemyManager.screamAnim);
+				if ((bool)player && (bool)player.GetEnemy().GetEffects())
+				{
+					player.GetEnemy().GetEffects().PlayScreamCue();
+				}
 			}
 			vomitStepCounter++;
 			attackAnimationWaitForSeconds = (int)anger;
-			if (isFrostbiteSiren)
+			if (isFrostbiteSiren && !stopped)
 			{
 				snowScreamStart.SetActive(false);
 				spitAnimationDuration = (int)followVoice;
 				snowScreamCurrent.SetActive(true);
 				nozzleAnimationDuration = audibilityRing + audibilityAmount;
 				// Gap between bursts: with a 2 s clip it is 0.25 + 0.35 = 0.6 s, so five
-				// explosions fall over 0.15 + 4 × 0.6 = 2.55 s.
+				// explosions fall over 0.15 + 4 × 0.6 = 2.55 s when the nurse stays alive.
 				float num2 = 0.25f + animationMesh[EnemyManager.screamAnim].length * 0.7f / 4f;
 				yield return new WaitForSeconds(0.15f);
-				// An explosion at the nurse's position fires only when the unmasked damage is
-				// positive.
-				if (MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage) > 0)
+				stopped = monsterDead;
+				// An explosion at the nurse's position fires only while the nurse is alive and the
+				// unmasked damage is positive.
+				if (!stopped && MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage) > 0)
 				{
 					ParticleManager.SpawnScreamExplosion(base.transform.position, 0, MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage), 4f, true, player);
 				}
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < 4 && !stopped; i++)
 				{
 					yield return new WaitForSeconds(num2);
-					if (MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage) > 0)
+					stopped = monsterDead;
+					if (!stopped && MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage) > 0)
 					{
 						ParticleManager.SpawnScreamExplosion(base.transform.position, 0, MaskedValueStore.UnmaskValue(vomitAttackTrigger.explodeDamage), 4f, true, player);
 					}
 				}
 			}
-			else
+			else if (!stopped)
 			{
 				// The plain scream waits 70% of the clip here and the remaining 30% below, so the
 				// whole attack lasts one clip length.
 				yield return new WaitForSeconds(animationMesh[EnemyManager.screamAnim].length * 0.7f);
 				guiAlertLevel3Color = (int)thawCooldown;
-			}
-			// The rush grows by 3 while it is under 15, unless the WorldMap flag is set.
-			if (!WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && EnemyManager.rushSize < 15)
+				stopped = monsterDead;
+			}
+			// The rush grows by 3 while it is under 15, unless the WorldMap flag is set. A dead
+			// nurse neither grows the rush nor alerts anyone.
+			if (!stopped && !WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && EnemyManager.rushSize < 15)
 			{
 				EnemyManager.GrowRush(3);
 			}
-			EnemyManager.AlertEnemiesNear(targetPlayer, 30f, clipLevelLastUsed);
-			audibilityVolume = 137f;
-			EnemyManager.AlertEnemiesNear(targetPlayer, 30f, clipLevelLastUsed);
+			if (!stopped)
+			{
+				EnemyManager.AlertEnemiesNear(targetPlayer, 30f, clipLevelLastUsed);
+				audibilityVolume = 137f;
+				EnemyManager.AlertEnemiesNear(targetPlayer, 30f, clipLevelLastUsed);
+			}
 			vomitState = 53;
 			if (isFrostbiteSiren)
 			{
@@ -298,8 +323,11 @@
 				distanceToPlayer = 6;
 			}
 			// The frostbite effects are already off at this point; movement stays off until this
-			// last part of the clip has played.
-			yield return new WaitForSeconds(animationMesh[EnemyManager.screamAnim].length * 0.3f);
+			// last part of the clip has played, unless the scream was stopped by death.
+			if (!stopped)
+			{
+				yield return new WaitForSeconds(animationMesh[EnemyManager.screamAnim].length * 0.3f);
+			}
 			attackAnimationLength = (int)(69 - audibilityVolume);
 			if ((bool)movementComp)
 			{
@@ -341,14 +369,23 @@
 	}
 
 	/// <summary>
-	/// Acts only when the Monster component exists and reports hasDied. It stops the sound and the
-	/// emitter and releases attackStop, but leaves isAttacking and the running coroutine alone.
-	/// </summary>
-	private void ResetAttackTrigger()
+	/// True when the Monster component exists and reports hasDied; no new attack starts then.
+	/// </summary>
+	private bool monsterDead
+	{
+		get { return (bool)vomitAttackTrigger && vomitAttackTrigger.hasDied; }
+	}
+
+	/// <summary>
+	/// Acts only when the Monster has died. It stops the sound and the emitter and releases
+	/// attackStop, and returns whether it acted so the spray can end early; isAttacking is cleared
+	/// by the spray's own clean-up.
+	/// </summary>
+	private bool ResetAttackTrigger()
 	{
 		float num = -36.25f;
 		float reset = 103.25f;
-		if ((bool)vomitAttackTrigger && vomitAttackTrigger.hasDied)
+		if (monsterDead)
 		{
 			nurseAudio.StopWounding(0, 0);
 			disappointmentAmount = attackAnimationLength + disappointmentAnimationActiveDuration;
@@ -368,7 +405,9 @@
 			if ((bool)movementComp)
 				movementComp.target = vomitAttackTrigger.targetBeforeStun;
 			attackAudibilityAmount = 153f;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
